The appearance component spells out the same work several times. Showing a look and hiding a look are two nearly identical branches, the fog-of-war visibility handler is attached or detached by separately written code in three places, and applying a player's look repeats the race and team color steps for the case with no player. Anyone changing one copy has to remember the others. Please remove this repetition so each rule is stated once. Behavior must stay exactly as it is: same looks, same subscriptions, same neutral fallback, same order of steps.

The repetition sits in three methods. In SetRace, the loop over m_Appearances splits on whether i equals idx, and both halves do the same three things: call SetActive, look up a FOWRenderers with GetComponentInChildren, and touch OnRenderChanged if one was found. Only the boolean and the operator differ. Destroy has its own third version of the guarded unsubscribe. ApplyAppearance has two branches that each call SetRace and then SetTeamColor, differing only in the arguments, and the first branch is also indented wrongly, which makes it harder to see that the two are parallel.

None of this is broken by itself, but the important rule, that the matching look subscribes and every other look unsubscribes, has to be pieced together by comparing two blocks. If somebody adjusts how a renderer is attached, there are three places to keep in step. I want the subscribe or unsubscribe decision to be a single value that follows from the index comparison, and the guard for a missing renderer to be written once.

So I add a small private method, SetVisibilityHandler, which takes a renderer and a flag, returns if there is no renderer, and otherwise adds or removes HandleOnRenderChanged. SetRace then computes shown from i == idx, passes it to SetActive, and passes it again to the new method. Destroy calls the same method with false. In ApplyAppearance I evaluate the null check once into hasPlayer and choose the race and the color index from it, so the two calls appear only once.

I considered having the helper take the GameObject and do the lookup as well, which would shorten the callers a little more. I decide against it because the lookups are not the same: Destroy uses GetComponent, which considers only the look's own object, while SetRace uses GetComponentInChildren. Folding them together would alter which renderer Destroy finds. Passing the renderer in leaves that difference at the call sites. I also leave the index loop in SetRace alone, since the position is what gets compared with the race value.

The order in SetRace matters. GetComponentInChildren without an argument skips inactive objects, so looking up the renderer before or after SetActive can give different answers. Today the lookup comes after SetActive in both branches, and I keep it there. That also means a look that has just been hidden may yield no renderer and so keep its handler, and that showing the same look twice adds the handler twice. Those are behavioral questions for a separate decision; a cleanup should not settle them quietly.

Take three filled looks and a race whose value is 1. At present index 0 goes through the else branch: SetActive(false), lookup, handler removed if a renderer is found. Index 1 goes through the first branch: SetActive(true), lookup, handler added. Index 2 is treated like index 0. With the new lines shown is false, true, false for the three entries, giving the same calls in the same sequence. If idx is 3, shown is false throughout and every look is hidden, as now.

For a null player, the present else branch calls SetRace with Race.Neutral and then SetTeamColor with PlayerSetting.GetColorIndex(PlayerTag.Neutral). With the new lines hasPlayer is false and both conditionals select those same values; GetColorIndex is still evaluated only in that case, and p is never dereferenced. For a real player, p.teamColorIndex is still read after SetRace has run, because it stays inside the second call. The BuildFinished step for buildings comes afterwards in either case and is untouched.

Callers should notice nothing. StriveComponent passes its unit's playerOwner to SetAppearance both with and without the delay, and that signature does not move. A test should pin which looks are active after applying a race in the middle of the array and one past its end, that an empty entry is skipped, that a null player gives the neutral race and color, and that a renderer on the newly shown look drives the handler. It should also cover a look with no FOWRenderers, since that guard now lives only in SetVisibilityHandler.

@@ -43,9 +43,7 @@
                 GameObject go = m_Appearances[i];
                 if (go == null)
                     continue;
-                FOWRenderers renderer = go.GetComponent<FOWRenderers>();
-                if (renderer)
-                    renderer.OnRenderChanged -= this.HandleOnRenderChanged;
+                SetVisibilityHandler(go.GetComponent<FOWRenderers>(), false);
             }
         }
 
@@ -97,18 +95,11 @@
 
         protected void ApplyAppearance(Player p)
         {
-            if (p != null)
-        {
-            SetRace(p.race);
-            SetTeamColor(p.teamColorIndex);
-            }
-            else
-            {
-                // With no player, the look falls back to the Neutral race and the neutral team
-                // color.
-                SetRace(Race.Neutral);
-                SetTeamColor(PlayerSetting.GetColorIndex(PlayerTag.Neutral));
-            }
+            // With no player, the look falls back to the Neutral race and the neutral team
+            // color.
+            bool hasPlayer = p != null;
+            SetRace(hasPlayer ? p.race : Race.Neutral);
+            SetTeamColor(hasPlayer ? p.teamColorIndex : PlayerSetting.GetColorIndex(PlayerTag.Neutral));
 
             // A building raises BuildFinished after its look changes, which moves a build
             // animation back to walk or stand.
@@ -149,22 +140,11 @@
                 if (go == null)
                     continue;
 
-                if (i == idx)
-                {
-                    go.SetActive(true);
-                    FOWRenderers renderer = go.GetComponentInChildren<FOWRenderers>();
-                    // Only the shown look reports fog-of-war visibility to the unit; hidden looks
-                    // are unsubscribed.
-                    if (renderer)
-                        renderer.OnRenderChanged += this.HandleOnRenderChanged;
-                }
-                else
-                {
-                    go.SetActive(false);
-                    FOWRenderers renderer = go.GetComponentInChildren<FOWRenderers>();
-                    if (renderer)
-                        renderer.OnRenderChanged -= this.HandleOnRenderChanged;
-                }
+                bool shown = i == idx;
+                go.SetActive(shown);
+                // Only the shown look reports fog-of-war visibility to the unit; hidden looks
+                // are unsubscribed.
+                SetVisibilityHandler(go.GetComponentInChildren<FOWRenderers>(), shown);
             }
 
             if (mUnit)
@@ -177,6 +157,18 @@
             {
                 chunkComp.chunkType = WarOfChunkSys.convertType(race);
             }
+        }
+
+        private void SetVisibilityHandler(FOWRenderers renderer, bool subscribe)
+        {
+            // A look without a FOWRenderers has nothing to report.
+            if (!renderer)
+                return;
+
+            if (subscribe)
+                renderer.OnRenderChanged += this.HandleOnRenderChanged;
+            else
+                renderer.OnRenderChanged -= this.HandleOnRenderChanged;
         }
 
         private void SetTeamColor(int teamColorIndex)
